Every jump goes to the same height today. Once the up arrow or the jump button is pressed, the player rises at the full jump force no matter how briefly the input is held, so a short hop over a small gap or enemy is impossible. I would like an opt-in setting so that letting go of jump while still rising cuts the climb short, with the strength of the cut tunable in the Inspector. It should work for both characters and for Smith's double jump. UI buttons need a release call. With the setting off, behaviour must stay exactly as it is.

Jump sets the vertical velocity straight to smithJumpForce or dozerJumpForce, keeps the horizontal speed, and marks the player airborne. Smith's second jump does the same and sets hasDoubleJumped. After that, nothing the player does affects the rise. Update reads the up arrow only through GetKeyDown to call Jump. Nothing reacts when the key is released, and the UI has no matching end call for jump the way it has EndLeftMovement and EndRightMovement. That is why every jump is the same height: the input only triggers the jump and then has no further say.

The usual answer in platformers is a jump cut. When the jump input is released while the body is still moving up, the upward velocity is multiplied by a factor below one. A tap then gives a short hop and a held press gives the full arc. This fits how Jump already works. Jump assigns velocity directly rather than adding force, so scaling the y component on release is consistent with the existing feel and needs no new physics.

I considered keeping the jump force applied over several frames while the key is held, which is the other common approach. It would mean reworking Jump into a per-frame process and changing what Jump does on the frame it is called. Some callers already rely on that frame. Tests assert that right after a jump the body's y velocity equals dozerJumpForce or smithJumpForce exactly. A cut on release leaves that first frame alone, so those assertions still hold whether the new setting is on or off.

The feature is opt-in through a public bool, variableJumpHeight, which defaults to false. A second public float, jumpCutMultiplier, defaults to 0.5 and is the fraction of upward speed kept on an early release. The multiplier goes through Mathf.Clamp01 when it is applied. A value above one would then never boost the jump, and a negative value would never flip the player downward. A private m_isJumpHeld flag tracks whether a jump is in progress and its input is still held. Only such a jump may be cut, and only once.

Jump sets m_isJumpHeld to true in both branches: right after isAirborne is set for the ground jump, and right after hasDoubleJumped is set for Smith's second jump. For the double jump this means a player who cut the first jump and presses again gets a full-strength second jump that can itself be cut. That seems right, because each press is its own jump.

The release is handled by a new public EndJump. Update calls it when Input.GetKeyUp(KeyCode.UpArrow) fires in the active branch, right after the GetKeyDown check. UI buttons can call it on release, just as they call EndLeftMovement and EndRightMovement. EndJump always clears m_isJumpHeld when it was set. It only changes the velocity when variableJumpHeight is on, the player is not dead, and playerRigidbody.velocity.y is above zero. The last condition matters: if the player lets go after the peak, the body is already falling and multiplying a negative velocity would slow the fall, which would feel like floating.

Here is an example with the defaults of 9.81 for the jump force and 0.5 for the multiplier. Dozer jumps and the key comes up a few frames later while the body is still rising at, say, 6. Today the velocity stays at 6 and the arc continues to full height. With the setting on, the velocity becomes 3 on that frame, and gravity finishes the smaller arc from there. If the key is held until the body is already moving at -2, the new code leaves -2 alone and only clears the held flag, which is the same as today.

Landing must also end the held state. Otherwise a jump held through landing would stay cuttable, and a release while standing or walking could touch a later velocity. SetPlayerAirborne(false) already clears hasDoubleJumped on landing, so it clears m_isJumpHeld at the same spot. Respawn resets the movement and jump flags, so it clears m_isJumpHeld next to isAirborne and hasDoubleJumped.

Damage needs care. When TakeDamage accepts a hit it stores m_timeWhenLastHit, and for 0.2 s after that Update ignores input, which leaves the knockback velocity from the physics handler untouched. If a jump were still held when the hit lands, a release after that window would cut the knockback's upward part, which the player never asked for. So an accepted hit clears m_isJumpHeld right where m_timeWhenLastHit is set. The knockback arc then plays out as it does today.

Update's input branch is skipped while dead, during the hit window, while spawning and after the level is completed. A release of the up arrow during those times would otherwise go unseen and leave m_isJumpHeld set until landing. In the else branch I clear the flag on GetKeyUp(KeyCode.UpArrow) without touching velocity. The cut is a player-control action and should not happen while controls are locked out. Clearing the flag there also stops a late release from cutting after controls come back.

If GetKeyDown and GetKeyUp both arrive in the same frame, Jump runs first and EndJump then cuts straight away. That gives the shortest possible hop, which is a fair reading of the shortest possible press. With the setting off the order does not matter, because EndJump only clears the flag.

Nothing else changes. Slider and horizontal movement logic, the automatic attacks and character swapping are untouched. Jump still launches at exactly the configured force, and the hit window and damage delay behave as before. Callers that use Jump, SetPlayerAirborne, TakeDamage, Respawn or the movement methods see no difference while variableJumpHeight is false, which is the default. Existing scenes and the tests that assert velocities right after a jump therefore keep working without change.

A test should pin down several things. With the option on, calling Jump and then EndJump while rising leaves the y velocity at the jump force times the multiplier. A second EndJump does nothing more. EndJump while falling leaves the velocity unchanged. With the option off, EndJump never changes the velocity. It is also worth checking that after SetPlayerAirborne(false), or after an accepted TakeDamage, a following EndJump does not change the velocity, and that a multiplier above one is treated as one.

The new fields go next to the other movement tuning values, such as deadZone, so they appear together in the Inspector. Each gets a short summary comment in the style the file already uses, stating its default and how the cut behaves, so a designer enabling it knows what 0.5 means.

@@ -69,6 +69,25 @@
     public float deadZone = 0.2f;
 
     /// <summary>
+    /// When true, releasing the jump input while still rising cuts the upward speed, so a tap gives
+    /// a short hop and a held input gives the full jump. Off by default, which keeps every jump at
+    /// full height.
+    /// </summary>
+    public bool variableJumpHeight = false;
+
+    /// <summary>
+    /// Fraction of the upward speed kept when the jump input is released early; 0.5 halves it.
+    /// Clamped to 0..1 when applied, so it can never boost or reverse a jump.
+    /// </summary>
+    public float jumpCutMultiplier = 0.5f;
+
+    /// <summary>
+    /// True from a jump until its input is released, the player lands, is hit or respawns. Only a
+    /// jump that is still held can be cut, and only once.
+    /// </summary>
+    private bool m_isJumpHeld = false;
+
+    /// <summary>
     /// Stays true until Respawn, so Update ignores movement input right after load.
     /// </summary>
     private bool m_isPlayerDead = true;
@@ -235,6 +254,9 @@
                 }
 
                 isAirborne = true;
+
+                // The jump input is now held until EndJump, landing, a hit or Respawn clears it.
+                m_isJumpHeld = true;
             } 
             else if (!hasDoubleJumped && activeCharacter == character.SMITH)
             {
@@ -242,6 +264,9 @@
                 // resets hasDoubleJumped.
                 playerRigidbody.velocity = new Vector2(playerRigidbody.velocity.x, smithJumpForce);
                 hasDoubleJumped = true;
+
+                // The double jump is a fresh press, so it can be cut on its own release.
+                m_isJumpHeld = true;
 
                 // Play the double jump flip over the base jump animation
                 Animator smithAnimator = smith.GetComponent<Animator>();
@@ -326,6 +351,12 @@
                 Jump();
             }
 
+            if (Input.GetKeyUp(KeyCode.UpArrow))
+            {
+                // Releasing the key may cut a rising jump short when variableJumpHeight is on.
+                EndJump();
+            }
+
             if (isAirborne && activeCharacter == character.SMITH)
             {
                 // Smith fires every frame while airborne; the shot delay in Attack limits this to
@@ -348,6 +379,12 @@
         } 
         else
         {
+            if (Input.GetKeyUp(KeyCode.UpArrow))
+            {
+                // Controls are locked here, so a release only ends the held jump without cutting
+                // it. This keeps a late release from cutting knockback once controls return.
+                m_isJumpHeld = false;
+            }
             if (Input.GetKeyDown(KeyCode.N))
             {
                 // This branch runs while dead, within 0.2 s of a hit, while spawning or after
@@ -417,6 +454,9 @@
             }
 
             hasDoubleJumped = false;
+
+            // A jump held through landing can no longer be cut.
+            m_isJumpHeld = false;
         }
     }
 
@@ -472,6 +512,9 @@
         if (Time.timeSinceLevelLoad - m_timeWhenLastHit > damageDelay)
         {
             m_timeWhenLastHit = Time.timeSinceLevelLoad;
+
+            // A hit ends any held jump, so releasing the key later cannot cut the knockback.
+            m_isJumpHeld = false;
 
             Camera_FollowGameObject.StartScreenShake(0.2f, 0.15f);
             StartCoroutine(FlashFromDamage());
@@ -537,6 +580,7 @@
         m_isMovingRight = false;
         isAirborne = false;
         hasDoubleJumped = false;
+        m_isJumpHeld = false;
 
         // Undoes OnDeath, which sets gravity to zero and stops the body.
         playerRigidbody.gravityScale = 2.5f;
@@ -596,6 +640,26 @@
     public void EndRightMovement()
     {
         m_isMovingRight = false;
+    }
+
+    /// <summary>
+    /// Called when the jump input is released, from the up arrow in Update or from a UI button.
+    /// It always ends the held jump. When variableJumpHeight is on and the player is alive and
+    /// still rising, the upward speed is multiplied by jumpCutMultiplier (clamped to 0..1); a
+    /// falling body is left alone. Calling it again, or with no jump held, does nothing.
+    /// </summary>
+    public void EndJump()
+    {
+        if (m_isJumpHeld)
+        {
+            m_isJumpHeld = false;
+
+            if (variableJumpHeight && !m_isPlayerDead && playerRigidbody.velocity.y > 0f)
+            {
+                playerRigidbody.velocity = new Vector2(playerRigidbody.velocity.x,
+                    playerRigidbody.velocity.y * Mathf.Clamp01(jumpCutMultiplier));
+            }
+        }
     }
 
     // A coroutine to make the player do a flashing red effect when they take damage
